A command judges each piece of received text alone and then forgets it. If the end mark or the error text is split across two receptions, it is missed. An error followed by the end mark in a later piece finishes as Ok. A request also leaves nothing behind to read.

Both marks should be recognised however the text is cut, and an error should hold until the command is sent again or its state is set anew. Callers should be able to read the answer since the last send, whole, by lines, or just the error line. When the error text arrives split, the console message should show that error line.

TraiteResult looks at its argument and nothing else. If the piece contains "Erreur cmd" the state becomes ERROR and a line goes to the console; otherwise, if it contains ">>->", the state becomes Ok. The text is then dropped, so each call starts with no memory of the previous one. That only works if the link always delivers a whole answer in one piece, and nothing in the method guarantees that.

The first consequence is a missed mark. Take the command "ver" and an answer that arrives as "ver\r\nV2.1\r\n>>" and then "->". Neither piece contains ">>->", so today the state stays at SEND after both calls. The queue tests whether its head command is in SEND, so such a command probably holds up whatever waits behind it.

The second consequence is worse, because it gives a wrong result rather than none. If the pieces are "Erreur c" and "md\r\n>>->", the first matches nothing and the second matches the end mark, so a refused command finishes as Ok. The same happens without any split word: "Erreur cmd\r\n" sets ERROR, then ">>->" alone overwrites it with Ok. Yet the same text in a single piece gives ERROR, because the error test comes first. The outcome should not depend on where the text is cut.

The third gap is that a command of type REQUETE asks for data, yet the base class keeps none of the text that comes back. All three problems have one cause, the missing memory of the answer, so I want to treat them together: the command accumulates what it receives, and both the state and the readable answer come from that.

I keep the text in a StringBuilder initialised where it is declared, so every constructor gets one without having to remember it. The two marks become constants, since the detection and the cleaned-up answer must agree on them.

The obvious detection would be to search the whole accumulated text on every call. I reject it because an old mark would be found again. If the state has been moved to WAIT_DATA after an end mark, the next ordinary piece would flip it back to Ok, whereas today that piece changes nothing. So I search only the new characters plus the preceding ones that could begin a mark, which is the mark's length minus one. A match must therefore end inside the piece that has just arrived.

With the "ver" example, the accumulated text is 13 characters after the first piece and 15 after the second. For the end mark the search starts at 15 - 2 - 3, position 10, and sees "\n>>->", so the state becomes Ok. With the refused command, the text is 16 characters long and the start for the error mark works out below zero, so it is held at 0. The search finds "Erreur cmd" and the state becomes ERROR. An empty piece leaves a window one character too short to hold the mark, so it can never trigger anything.

For the error that precedes a separate end mark, I make the end mark count only when the state is not already ERROR. I rely on the state rather than on the stored text, so code that deliberately assigns another state keeps control. An error arriving after Ok still turns the command to ERROR, as it does now. Anything that drains the queue already has to cope with a command that stays in ERROR, since a single piece with both marks leaves it there today, though that handling still deserves a check.

The memory needs a clear beginning. Reading SendCmd is the moment a command goes out, so it empties the stored text, and its comment has to say so. The etat setter also empties it for WAIT and SEND, which covers a command put back in the queue or a derived class that marks its own sending by assigning the state. Ok, ERROR and WAIT_DATA leave the text alone, because those states describe an exchange in progress or just finished, and its answer must remain readable.

The raw text is awkward to use directly, since it can hold the echoed command and the end mark. The readable answer removes the echo when it is there, stops at the first end mark, and trims carriage returns and line feeds at both ends, but not spaces. For the example it gives "V2.1". The echo is the same string that EnteteCmd compares with, so I take both from one private property rather than writing the command plus CR LF twice. If the caller consumes the echo separately and never passes it on, nothing is removed and the answer is still right.

Two further views follow from it. The list of lines ignores empty ones, so an empty answer gives an empty array. The error line is the first line containing the error mark, and it is an empty string when the command is not in ERROR. In mid-reception the answer may briefly show part of an echo or a trailing ">>"; that is an honest view of what has arrived, and it settles once the mark is complete. An error that comes only after a first end mark changes the state but is outside the readable answer, which I accept.

The console message needs some care. When one piece holds the whole error mark I print that piece, exactly as today. When the mark was split, the last piece alone would print "md" and little else, so I print the error line instead, which gives "Erreur :ver:Erreur cmd" for the example. The return value stays false in every case, and a null argument still fails on the access to its length, with the same exception type as before.

These additions sit in the base class and change no existing signature, so DownloadRam and ProgramFpga should keep compiling. A derived class that overrides TraiteResult without calling the base will probably show an empty answer. That is worth checking before anyone reads the answer from such a command, but its state handling is not affected.

The tests should cut one successful and one refused answer at every possible position and require the same final state each time. They should also pin that an error survives a separate end mark, that a second read of SendCmd empties the answer, and that an ordinary piece arriving after etat is set to WAIT_DATA leaves it there even though an end mark came earlier. For the readable views, I want the "ver" answer with and without its echo, an answer of several lines, and a refused command whose error line comes back without the end mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace ep_tbt
 {
@@ -36,6 +37,13 @@
         Etat _etat;
         Type_c _type;
         Type_Data _t_data; // type de data attendu
+
+        // texte reçu depuis le dernier envoi, écho et marques compris
+        readonly StringBuilder _reponse = new StringBuilder();
+
+        // marques cherchées dans la réponse
+        const string MARQUE_ERREUR = "Erreur cmd";
+        const string MARQUE_FIN = ">>->";
         #endregion
 
         public CommandeEP()
@@ -64,7 +72,15 @@
         public Etat etat
         {
             get { return _etat; }
-            set { _etat = value; }
+            set
+            {
+                // un nouvel échange commence : l'ancienne réponse n'a plus cours
+                if (value == Etat.WAIT || value == Etat.SEND)
+                {
+                    _reponse.Clear();
+                }
+                _etat = value;
+            }
         }
 
         public string EtatString
@@ -96,13 +112,15 @@
         }
 
         /// <summary>
-        /// Reading this property changes state to SEND and appends a carriage return.
+        /// Reading this property changes state to SEND, forgets the previous answer
+        /// and appends a carriage return.
         /// </summary>
         public string SendCmd
         {
             get
             {
                 _etat = Etat.SEND;
+                _reponse.Clear();
                 return _cmd + "\r";
             }
         }
@@ -114,7 +132,7 @@
         /// </summary>
         public bool EnteteCmd(string rx)
         {
-            string s = _cmd + "\r\n";
+            string s = Entete;
             if (s == rx)
             {
                 return true;
@@ -138,6 +156,65 @@
         }
 
         /// <summary>
+        /// écho de la commande, tel qu'il précède la réponse
+        /// </summary>
+        private string Entete
+        {
+            get { return _cmd + "\r\n"; }
+        }
+
+        /// <summary>
+        /// retourne le texte reçu depuis le dernier envoi,
+        /// sans l'écho de la commande et jusqu'à la marque de fin
+        /// </summary>
+        public string Reponse
+        {
+            get
+            {
+                string s = _reponse.ToString();
+                if (s.StartsWith(Entete, StringComparison.Ordinal))
+                {
+                    s = s.Substring(Entete.Length);
+                }
+                int fin = s.IndexOf(MARQUE_FIN, StringComparison.Ordinal);
+                if (fin >= 0)
+                {
+                    s = s.Substring(0, fin);
+                }
+                return s.Trim('\r', '\n');
+            }
+        }
+
+        /// <summary>
+        /// retourne les lignes non vides de la réponse
+        /// </summary>
+        public string[] LignesReponse
+        {
+            get
+            {
+                return Reponse.Split(new char[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// retourne la ligne d'erreur de la réponse,
+        /// ou une chaine vide si la commande n'est pas en erreur
+        /// </summary>
+        public string MessageErreur
+        {
+            get
+            {
+                if (!IsError) return "";
+                foreach (string ligne in LignesReponse)
+                {
+                    if (ligne.Contains(MARQUE_ERREUR)) return ligne;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// retourne true si la commande est en érreur
         /// </summary>
         public bool IsError
@@ -176,22 +253,34 @@
             return false;
         }
         /// <summary>
-        /// Traite le resultat de la commande envoyé par le maitre
+        /// retourne true si la marque se termine dans les nbRecu derniers caractères.
+        /// Une marque coupée entre deux réceptions est donc vue,
+        /// et une marque déjà traitée ne l'est pas une seconde fois.
+        /// </summary>
+        private bool MarqueRecue(string marque, int nbRecu)
+        {
+            int debut = Math.Max(0, _reponse.Length - nbRecu - (marque.Length - 1));
+            return _reponse.ToString(debut, _reponse.Length - debut).Contains(marque);
+        }
+
+        /// <summary>
+        /// Traite le resultat de la commande envoyé par le maitre.
+        /// Le texte peut arriver en plusieurs morceaux ; une erreur n'est pas
+        /// effacée par la marque de fin qui la suit.
         /// </summary>
         public virtual bool TraiteResult(string r)
         {
-            if (r.Contains("Erreur cmd"))
+            _reponse.Append(r);
+            if (MarqueRecue(MARQUE_ERREUR, r.Length))
             {
                 _etat = Etat.ERROR;
-                Console.WriteLine("Erreur :"+_cmd+":"+r);
-            }
-            else
-            {
-                if (r.Contains(">>->"))
-                {
-                    _etat = Etat.Ok;
-                }
-
+                // si la marque est coupée, r seul n'est pas lisible
+                string detail = r.Contains(MARQUE_ERREUR) ? r : MessageErreur;
+                Console.WriteLine("Erreur :"+_cmd+":"+detail);
+            }
+            else if (_etat != Etat.ERROR && MarqueRecue(MARQUE_FIN, r.Length))
+            {
+                _etat = Etat.Ok;
             }
             return false;
         }
